When one incoming Waba event carries both a message and a status, the arguments given to subscribers expose only the message's identifier. The message that the status refers to is lost, so a delivery failure of an outgoing message looks like a failure of the incoming reply. Subscribers also cannot tell an absent message, status or error from one whose values are empty or unrecognised. They should be able to see which parts an event carried and which message its status belongs to. Everything the arguments report today must keep its present value.

WabaIncomingMessageArgs flattens one gRPC event into a single set of properties. The event has separate Message, Status and Error parts, and the constructor copies values from each of them into one flat object. That works as long as a subscriber can still work out which value came from which part, and for the identifier it cannot.

The cause sits in the MessageId assignment. It takes the identifier from evnt.Message when that part is present and looks at evnt.Status only otherwise. The comment above it says that a message wins when both are set, so the mixed case is expected. In that case evnt.Status.MessageId is never read into anything, while the status value itself is still mapped into Status. The object then holds a status and an identifier that need not belong together.

Take an event whose message has the id "m-2" and type "text", and whose status has the id "m-1" and the value "failed". Today the arguments have MessageId "m-2", Type Text and Status Failed. A subscriber that updates delivery state by MessageId would mark the incoming reply as failed and never touch "m-1", the message that really failed. Nothing in the object hints at the mismatch, because "m-1" appears nowhere in it.

The first part of the fix is therefore to keep the status's own identifier in a property of its own, StatusMessageId. For the same event the arguments then carry MessageId "m-2" and StatusMessageId "m-1", with Type Text and Status Failed as before. A subscriber handling a status reads StatusMessageId and gets the right message whether or not a message travelled in the same event. When there is no status part, it is an empty string, in line with how the other absent strings are filled.

The obvious alternative is to reverse the preference and let the status win in MessageId. That only moves the fault: in the example the text of the reply would then be paired with "m-1", and code that stores incoming messages by MessageId would file it under the wrong key. One field cannot hold two identifiers, so a second one is needed. Keeping the present rule for MessageId also means that subscribers who rely on it for incoming messages see no difference.

The second ambiguity comes from the fallbacks. Both switches end in an Unknown arm, and that arm serves an unrecognised string and an absent part alike. Suppose an event has only a message with id "m-3" and the type "something-new". Another has only a status with id "m-3" and the value "something-new". Today both give MessageId "m-3", Type Unknown and Status Unknown. One is an incoming message that deserves some handling, the other is a status to be skipped or noted, and these three fields do not separate them.

For that I want three booleans, HasMessage, HasStatus and HasError, each set from whether the matching part is null. In the pair above, the first event gives HasMessage true and HasStatus false, and the second gives the reverse. The error part needs the same treatment, since Code falls back to 0 and Title to an empty string, and those are also the values an error part has when its fields are simply left unset. Without the flag, a subscriber has to guess from Code whether an error came at all.

I considered adding new enum members for an absent part instead. That would change what Type and Status return for events handled today, and any comparison with Unknown would quietly stop matching. The enums also live outside this class, and an extra member would do nothing for Code. Flags say what is true of the event and leave the mapped values alone. Exposing the raw type and status strings is another option, but it would push parsing onto every subscriber and still would not state directly which parts were there.

In the constructor I set StatusMessageId before MessageId, so the fallback for an event without a message can reuse it. For a status-only event with id "m-1" both properties are then "m-1", and MessageId gives what it gives now. For an event with neither a message nor a status both are empty, again matching the present result for MessageId. For a message-only event MessageId is the message's id and StatusMessageId is empty.

One edge case I leave alone on purpose is a message part that is present but has an empty id. MessageId stays empty there even if a status brings an id. Borrowing the status's identifier would recreate the very confusion I want to remove, with the incoming text attached to some other message. With HasMessage true and StatusMessageId filled, a subscriber still has everything it needs to treat the two parts separately.

The class is built by the gRPC client, which passes the event to the constructor when it raises OnWabaMessageIncoming. The constructor signature stays as it is, so that call needs nothing, and WabaMessage, which the sending side uses, is not involved. Subscribers do have to read StatusMessageId for statuses to benefit in the mixed case; any handler that pairs Status with MessageId should probably be checked afterwards. The property documentation has to say this plainly, and the comments on the identifier and on the fallbacks should point to the new members, because the rule is easy to miss from the names alone.

A test should build the mixed event with different ids and pin both identifiers together with Type and Status, since that is the case that goes wrong. Next to it I would cover a message-only, a status-only and an error-only event, checking all three flags each time and that MessageId keeps its present value. An error part with Code 0 and an empty Title should give HasError true, and an event with no parts at all should give three false flags and two empty identifiers. The unrecognised type and unrecognised status pair is worth one case each, to show that Unknown remains the mapped value while the flags tell them apart.

@@ -22,11 +22,20 @@
 /// <summary>
 /// Входящее сообщение от Waba
 /// </summary>
+/// <remarks>
+/// Одно событие может содержать сообщение, статус, ошибку или их сочетание.
+/// Состав события показывают <see cref="HasMessage"/>, <see cref="HasStatus"/> и <see cref="HasError"/>.
+/// Статус относится к сообщению с идентификатором <see cref="StatusMessageId"/>
+/// </remarks>
 public class WabaIncomingMessageArgs
 {
     /// <summary>
     /// Идентификатор сообщения
     /// </summary>
+    /// <remarks>
+    /// Если событие содержит и сообщение, и статус, здесь идентификатор входящего сообщения.
+    /// Для обработки статуса следует использовать <see cref="StatusMessageId"/>
+    /// </remarks>
     public string MessageId { get; set; }
     
     /// <summary>
@@ -50,6 +59,15 @@
     public WabaMessageType Type { get; set; }
 
     /// <summary>
+    /// Событие содержит входящее сообщение
+    /// </summary>
+    /// <remarks>
+    /// Отличает сообщение неизвестного типа от события без сообщения:
+    /// в обоих случаях <see cref="Type"/> равен <see cref="WabaMessageType.Unknown"/>
+    /// </remarks>
+    public bool HasMessage { get; set; }
+
+    /// <summary>
     /// Код ошибки
     /// </summary>
     public int Code { get; set; }
@@ -58,6 +76,15 @@
     /// Текст ошибки
     /// </summary>
     public string Title { get; set; }
+
+    /// <summary>
+    /// Событие содержит ошибку
+    /// </summary>
+    /// <remarks>
+    /// Отличает ошибку с незаполненными полями от события без ошибки:
+    /// в обоих случаях <see cref="Code"/> равен 0, а <see cref="Title"/> пуст
+    /// </remarks>
+    public bool HasError { get; set; }
     
     /// <summary>
     /// Идентификатор получателя
@@ -73,6 +100,24 @@
     /// Статус сообщения
     /// </summary>
     public WabaStatus Status { get; set; }
+
+    /// <summary>
+    /// Событие содержит статус
+    /// </summary>
+    /// <remarks>
+    /// Отличает неизвестный статус от события без статуса:
+    /// в обоих случаях <see cref="Status"/> равен <see cref="WabaStatus.Unknown"/>
+    /// </remarks>
+    public bool HasStatus { get; set; }
+
+    /// <summary>
+    /// Идентификатор сообщения, к которому относится статус
+    /// </summary>
+    /// <remarks>
+    /// Может отличаться от <see cref="MessageId"/>, если в том же событии есть входящее сообщение.
+    /// Пуст, если событие не содержит статуса
+    /// </remarks>
+    public string StatusMessageId { get; set; }
     
     /// <summary>
     /// Конструктор
@@ -85,11 +130,19 @@
         ButtonText = evnt.Message?.ButtonText ?? string.Empty;
         TextBody = evnt.Message?.TextBody ?? string.Empty;
         From = evnt.Message?.From ?? string.Empty;
+        // The flags tell an absent part from a present one whose values are empty or not
+        // recognised.
+        HasMessage = evnt.Message is not null;
+        HasStatus = evnt.Status is not null;
+        HasError = evnt.Error is not null;
+        // A status may refer to another message than the one in the same event, so its id is kept
+        // separately.
+        StatusMessageId = evnt.Status?.MessageId ?? string.Empty;
         // The id is taken from the message when present, otherwise from the status. A message wins
-        // when both are set.
-        MessageId = evnt.Message is not null ? evnt.Message.MessageId : evnt.Status is not null ? evnt.Status.MessageId : string.Empty;
-        // Any unlisted type string, or an absent message, gives Unknown. "audio" is reported as
-        // Voice.
+        // when both are set, and the id of the status is then only in StatusMessageId.
+        MessageId = evnt.Message is not null ? evnt.Message.MessageId : StatusMessageId;
+        // Any unlisted type string, or an absent message, gives Unknown; HasMessage tells the two
+        // apart. "audio" is reported as Voice.
         Type = evnt.Message?.Type switch
         {
             "text" => WabaMessageType.Text,
@@ -100,7 +153,8 @@
             "document" => WabaMessageType.Document,
             _ => WabaMessageType.Unknown
         };
-        // Matching is case-sensitive. Any other value, or no status part, gives Unknown.
+        // Matching is case-sensitive. Any other value, or no status part, gives Unknown; HasStatus
+        // tells the two apart.
         Status = evnt.Status?.Status switch
         {
             "sent" => WabaStatus.Sent,
@@ -109,7 +163,7 @@
             "failed" => WabaStatus.Failed,
             _ => WabaStatus.Unknown
         };
-        // Without an error part, Code is 0 and Title is empty.
+        // Without an error part, Code is 0, Title is empty and HasError is false.
         Code = evnt.Error?.Code ?? 0;
         Title = evnt.Error?.Title ?? string.Empty;
         RecipientId = evnt.Status?.RecipientId ?? string.Empty;
